When the coverage extent no longer matches the baseline, the finding is one fixed text that does not say which edge moved or by how much. Worse, if the current extent cannot be worked out because reading a feature fails, the check ends silently, exactly as if there were no coverage features. The finding should keep its present text and also list every differing edge with its baseline and current values. When a baseline exists but the current extent cannot be computed, a finding under the same check should give the cause. Tolerance and the other outcomes stay as they are.

CompareBounds has two weaknesses that are easy to confuse with a clean result or a vague one. ComputeBounds catches every exception and returns null, and it also returns null when no node has code 302. CompareBounds then sees only null and returns, so a set whose coverage cannot be read looks the same as a set with no coverage. In the other direction, when an edge really differs, the finding carries only the fixed resource text. Whoever reads the report has to recompute both extents to learn what changed.

The cause of the silence is that the return value has a single way of saying "no extent" for two different situations. The exception is in hand inside the catch block and is thrown away there. So the information has to travel out of ComputeBounds next to the result, and CompareBounds has to decide what to do with it.

I do this with an overload of ComputeBounds that hands the exception back through an out parameter. The parameterless form stays and simply calls it, because the code that sets the analyzer up assigns baseline from ComputeBounds() and must keep getting an extent or null. Letting the exception escape instead would be simpler to read, but it would break that assignment for a set with a bad base, and a validation run should go on to its other checks. I also considered remembering the failure in a field. The baseline and the current extent go through the same method, so one call would overwrite what the other left behind, and an out parameter has no such trap.

Adding the finding directly in the catch block is tempting too, but ComputeBounds also serves the baseline, probably at a point where the state of Issues is not something I want to depend on. Keeping the reporting in CompareBounds means the method that owns the check is the only one that adds findings for it.

The order of the tests in CompareBounds matters. Without a baseline there is nothing to compare, and today nothing is reported then, so that return comes first and stays silent even if the current extent failed. With a baseline, a failure adds one finding and stops. If there is no failure and current is still null, there simply are no coverage features, and the method returns without a finding as it does now. One gap remains: a baseline that itself could not be read is still null and still silent. Reporting that would mean changing how the baseline is set up, which is a separate matter.

Take a baseline and a current set where reading one feature throws an InvalidOperationException with the message "bad node". Under the present lines ComputeBounds returns null, CompareBounds returns, and Issues gains nothing. Under the new lines one finding is added with the category from resource 355356 and the text "Coverage extent could not be computed: InvalidOperationException: bad node". I include the exception type because some messages mean little without it.

For the mismatch itself, take a baseline MinX of 10.0 against a current 10.000002, with the other three edges equal. The difference is above the 1e-06 tolerance, so both versions add exactly one finding. Today its text is resource 355377 alone; afterwards the same text is followed by " (MinX baseline 10, current 10.000002)". If MaxY differs as well, it joins the same parentheses after a semicolon. A current MinX of 10.0000005 still passes, since AlmostEqual is untouched and still makes every decision.

The numbers need some care. A mismatch can be just over a millionth, so a rounded value could print two identical numbers and make the finding look absurd. I format with "R", which keeps enough digits to tell the values apart, and with the invariant culture so a decimal comma does not get mixed up with the comma between baseline and current. That needs System.Globalization. A NaN on either side still counts as different and is printed as NaN, which is useful to see in itself.

The new wording is plain text in the code, because the resource table is addressed by number and I leave it alone. The existing text stays at the front of the message, so anything that looks for that beginning keeps working. Whether something compares the whole message for equality still has to be checked, as does any stored report used for comparison.

A test should pin down five cases: one differing edge, several differing edges producing a single finding in the order MinX, MinY, MaxX, MaxY, a difference within the tolerance giving nothing, an empty current set giving nothing, and a failing read with a baseline giving the new finding. A sixth should confirm that the same failing read without a baseline stays silent, so that the order of the returns is not swapped by accident later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Routing
@@ -323,14 +324,26 @@
         }
 
         /// <summary>
-        /// Computes the extent of the coverage features, or null when there are none.
+        /// Computes the extent of the coverage features, or null when there are none or when they
+        /// cannot be read.
         /// </summary>
         private Bounds ComputeBounds()
         {
+            Exception failure;
+            return ComputeBounds(out failure);
+        }
+
+        /// <summary>
+        /// Computes the extent of the coverage features and hands back what stopped it, if anything.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the computation, or null.</param>
+        private Bounds ComputeBounds(out Exception failure)
+        {
+            failure = null;
             try
             {
-                // Exceptions anywhere in this block yield null, which CompareBounds treats the
-                // same as having no features.
+                // Exceptions anywhere in this block yield null and are passed out in failure, so
+                // that CompareBounds can tell them from having no features.
                 var features = GetNodesByCode(302u).Select(key => CreateEntryReader(key)).ToList();
 
                 if (!features.Any())
@@ -347,8 +360,9 @@
                     MaxX = features.Max(f => ReadQuaternaryValue(f))
                 };
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
                 return null;
             }
         }
@@ -394,20 +408,37 @@
         /// </summary>
         private void CompareBounds()
         {
-            var current = ComputeBounds();
-
-            // No finding is made when either extent is missing.
-            if (current == null || baseline == null)
-                return;
-
-            // A single finding is added however many edges differ. Example: a baseline MinX of
-            // 10.0 against 10.0000005 differs by 5e-7 and passes, while 10.000002 fails.
-            if (!AlmostEqual(baseline.MinX, current.MinX)
-                || !AlmostEqual(baseline.MinY, current.MinY)
-                || !AlmostEqual(baseline.MaxX, current.MaxX)
-                || !AlmostEqual(baseline.MaxY, current.MaxY))
-            {
-                Issues.Add(new ValidationFinding(ResourceStrings.GetString(355356), ResourceStrings.GetString(355377)));
+            Exception failure;
+            var current = ComputeBounds(out failure);
+
+            // Without a baseline there is nothing to compare, so a failure is not reported either.
+            if (baseline == null)
+                return;
+
+            if (failure != null)
+            {
+                Issues.Add(new ValidationFinding(ResourceStrings.GetString(355356),
+                    "Coverage extent could not be computed: " + failure.GetType().Name + ": " + failure.Message));
+                return;
+            }
+
+            // No finding is made when there are no coverage features.
+            if (current == null)
+                return;
+
+            // A single finding is added however many edges differ, and it lists each of them.
+            // Example: a baseline MinX of 10.0 against 10.0000005 differs by 5e-7 and passes,
+            // while 10.000002 fails.
+            var differences = new List<string>();
+            AddEdgeDifference(differences, "MinX", baseline.MinX, current.MinX);
+            AddEdgeDifference(differences, "MinY", baseline.MinY, current.MinY);
+            AddEdgeDifference(differences, "MaxX", baseline.MaxX, current.MaxX);
+            AddEdgeDifference(differences, "MaxY", baseline.MaxY, current.MaxY);
+
+            if (differences.Any())
+            {
+                Issues.Add(new ValidationFinding(ResourceStrings.GetString(355356),
+                    ResourceStrings.GetString(355377) + " (" + string.Join("; ", differences) + ")"));
             }
         }
 
@@ -417,5 +448,15 @@
             // side makes the comparison false, so the values count as different.
             return Math.Abs(a - b) < 1e-06;
         }
+
+        private void AddEdgeDifference(List<string> differences, string edge, double expected, double actual)
+        {
+            if (AlmostEqual(expected, actual))
+                return;
+
+            // "R" keeps enough digits to show differences just above the tolerance.
+            differences.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} baseline {1:R}, current {2:R}", edge, expected, actual));
+        }
     }
 }
